The border outline is always drawn at exactly the size of its host item, and the label gets that same full area. A panel that wants its border slightly inside its edge, or slightly outside it, has to be resized, which also changes the item itself. Please add an `inset` setting on the controller: positive pulls the outline in equally on all sides, negative pushes it out, and the label area follows the outline. An oversized inset must not turn the outline inside out, and corners must still fit the smaller shape. With the default of zero, everything stays as it is today.

The presentation update takes the base item's size and uses it twice: once as the label's `containerSize`, and once as the width and height handed to `CreateLineRectangle`. Radius, steps and the corner mask are the only things that shape the outline, and none of them moves it relative to the item's edge. So the border always sits on the item's bounds, and the only way to shift it is to change the item's size, which is a different thing from wanting a margin.

I want a single signed distance, `inset`, next to the three existing outline settings and in the same form: a private float with a plain property. The update already rereads `_radius`, `_steps` and `_cornersMask` each time it runs, so a new field read in the same method takes effect on the next update with no extra notification. I keep the setter free of clamping, because the sensible limit depends on the item's size, which can change after the value is set. Limiting it where the size is known means the stored value comes back into full effect if the item grows again.

Scaling the `_lines` object would be another route, but that would stretch the corners and give unequal margins on a non-square item. Subtracting the same distance from each side of the rectangle avoids both. It does assume the factory builds the rectangle around its own origin, so that reducing width and height by twice the inset leaves an equal gap on opposite sides. That is probably so, given that it receives only a width and a height and no position, but it is worth checking on screen once.

The current call has a small trap: it passes `vSize.x` for the width but goes back to `_baseItem.size.y` for the height. If I adjusted only `vSize`, the outline would narrow without getting shorter. Both dimensions therefore have to come from the adjusted vector. The label's `containerSize` is assigned before `vSize` is even declared, so the size calculation has to move ahead of it for the label to follow the outline. I leave the z component alone.

Take an item of 0.4 by 0.2 with the default radius of 0.03. Today the factory gets 0.4, 0.2 and 0.03, and the label container is 0.4 by 0.2. With an inset of 0.02 the outline and the label container become 0.36 by 0.16, and the radius stays 0.03. With an inset of -0.01 they become 0.42 by 0.22, again with radius 0.03.

Large values need two limits. Half the shorter side is the most an inset can take before a dimension goes negative, so I cap it there and use the capped value on both axes, which keeps the margin even. On the same item an inset of 0.25 acts as 0.1 and gives 0.2 by 0, a flat line and not an inverted rectangle. The radius also has to fit what remains: an inset of 0.08 leaves 0.24 by 0.04, where 0.03 corners would be too big for the short side, so the radius used for that update drops to 0.02. The `_radius` field itself is not modified, so the property still returns what the caller set.

All of this sits behind a check for a non-zero inset. At zero, the size and radius reach the label and the factory exactly as they do now, including the case of a radius that is already too large for a small item. Capping that as well might be reasonable, but it would alter existing borders that never asked for an inset. The component script creates this controller through its own class and calls `onAwake` and `onDestroy`, neither of which is affected. Offering the value in the inspector would be a separate step there.

A test should pin down the dimensions and radius for zero, a small positive, a negative and an oversized inset on a non-square item, since a square one would hide a mix-up between the axes. It should also confirm that the label container matches the outline in each case, and that `radius` reads back unchanged after a capped update. The header comment names the inputs of the outline, so it has to mention the inset too.

@@ -2,8 +2,9 @@
  * Draws a rectangular outline as a line chart around the host object, with an optional centred
  * label. onAwake makes the base item an empty, non-interactive mesh so only the lines and text
  * show, then creates both children and hooks the base item's events. Each Update, screen change or
- * size change regenerates the outline points for the current size from radius, steps and
- * cornersMask. The new points are then handed to the chart.
+ * size change regenerates the outline points for the current size from radius, steps,
+ * cornersMask and inset. The new points are then handed to the chart. The label is given the same
+ * area as the outline.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	/// 15 sets the four lowest bits.
 	/// </summary>
 	private	int									_cornersMask	= 15;
+	/// <summary>
+	/// Distance between the edge of the item and the outline, the same on all sides. Positive
+	/// values move the outline inwards, negative values outwards. It is limited against the
+	/// current size on each presentation update, the value stored here is kept as it was set.
+	/// </summary>
+	private	float								_inset			= 0.0f;
 	
 	#region syvelinIGui3dController
 	
@@ -64,6 +71,12 @@
 	{
 		get { return _cornersMask; }
 		set { _cornersMask = value; }
+	}
+
+	public float inset
+	{
+		get { return _inset; }
+		set { _inset = value; }
 	}
 
 	#endregion
@@ -159,14 +172,29 @@
 	
 	void update_presentation()
 	{
-		_textItem.containerSize	= _baseItem.size;
+		Vector3 vSize						= _baseItem.size;
+		float fRadius						= _radius;
+
+		if (_inset != 0.0f)
+		{
+			// Half of the shorter side is the most that can be taken off before the outline
+			// would turn inside out.
+			float fHalfShortSide			= 0.5f * Mathf.Min(vSize.x, vSize.y);
+			float fInset					= Mathf.Min(_inset, fHalfShortSide);
+
+			vSize.x							-= 2.0f * fInset;
+			vSize.y							-= 2.0f * fInset;
+
+			// The corners have to fit into what is left of the shorter side.
+			fRadius							= Mathf.Min(_radius, fHalfShortSide - fInset);
+		}
+
+		_textItem.containerSize	= vSize;
 		_textItem.Update();
-		
-		Vector3 vSize						= _baseItem.size;
 
 		// Fresh point and colour arrays come back through the out parameters on every call,
 		// replacing the previous ones.
-		syvelin.Unity.MeshFactory.CreateLineRectangle(vSize.x, _baseItem.size.y, _radius,
+		syvelin.Unity.MeshFactory.CreateLineRectangle(vSize.x, vSize.y, fRadius,
 			_steps, _cornersMask,
 			out _linesPoints, out _linesColors);
 
